A handbook model always replays the same shining action while idle: whichever one was prepared last. Someone who has previewed three actions only sees the third again, although the idle method is described as playing a random animation. Please add an opt-in setting, RotateShiningAnimations, off by default, that lets idle replays vary among the actions already loaded on that model without showing the same one twice in a row when there is a choice. Screens that reuse a model also need to start over, through ResetShiningRotation. With the setting off, replays must behave as they do today.

The idle replay in this style hangs on one string. PrepareShiningAnimation stores its argument in m_aniName, loads the clip, and then plays m_aniName with a blend back to Hello. RandomStandAni later plays that same m_aniName, also blending to Hello. Since every new call overwrites the field, the style has no memory of any action except the latest one, and an idle replay has nothing to choose from. The summary above RandomStandAni speaks of a random animation, so the single repeated clip is a visible gap rather than a deliberate rule.

Take a model on which act_a, act_b and act_c are prepared in turn, each finishing before the next begins. Under the present lines m_aniName is act_c, so every call to RandomStandAni plays act_c, however often it comes. With the setting on, the first idle replay after act_c plays either act_a or act_b. If it plays act_a, the next one plays act_b or act_c. With the setting off, the result is still act_c every time.

What is missing is a record of the actions that can safely be replayed. I keep a list of names, m_shownAnis, and add a name only once the loading loop in PrepareShiningAnimation has run to its end. Adding it at the top, next to the assignment of m_aniName, would be simpler, but then rotation could select a clip that is still loading. A name already in the list is skipped, so previewing act_a five times does not make it five times as likely.

The name I record has to be the method's own animation argument and not m_aniName. The two differ when calls overlap: if act_a is still loading when act_b is requested, m_aniName already reads act_b by the time the first coroutine leaves its loop. Recording m_aniName there would file act_b as loaded when it may not be, and act_a would be lost. The argument always belongs to the loader that has just finished. An empty argument is not recorded.

That overlap also means the first coroutine plays act_b at its end today, possibly before act_b is ready. I leave this alone. It is how the default path behaves now, the request is about idle variety, and changing which clip a finished load starts would be noticeable to callers who never turn the setting on.

I make rotation a property on the style rather than a new argument to PrepareShiningAnimation. The handbook detail controller calls that method with an action name, WrapMode.Once and a layer, and that call should keep compiling and doing the same thing. Rotation is also a matter of how the model idles over time, not of how one clip is loaded, so a per-call argument would raise the awkward question of what happens when two calls disagree. Off is the right default because a detail page may well want to keep showing exactly the action the user has just tapped.

The list is filled whether or not the setting is on. A screen can therefore turn rotation on after several previews and have them all take part at once. The cost is a handful of short strings per model, which does not justify a second rule about when recording starts.

Avoiding an immediate repeat needs to know which clip was started last, and that is not always m_aniName once rotation has begun. So I route both places that play a shining clip through one small helper that remembers the name in m_lastAni and then makes the same PlayAnimationEndBlendToTarget call with Hello as the target. For the choice itself I draw from one fewer slot than there are names and step past the last one. With three names and the last at index 0, Random.Range(0, 2) gives 0 or 1, which become 1 or 2. With the last at index 2, the draw stays at 0 or 1. Each remaining action is equally likely and no retry loop is needed.

The small cases need care. With exactly one loaded name there is no alternative, so that name is played again. With no loaded name, the choice falls back to m_aniName, which is what the default path plays. If the last started clip is not in the list, for instance after a reset, all names are eligible. The existing guard on m_aniName stays around the whole replay, so nothing plays before the first preparation, and preparing an empty name still silences idle replays in both modes.

There is one intended difference during loading when rotation is on. If act_a is loaded and act_b has just been requested, the default path hands act_b to the player even though its loader may not be done, while rotation has only act_a to offer and plays that. The comment beside the assignment of m_aniName says RandomStandAni can use the name while loading is in progress, which is now true only by default, so it has to say so. The header comment needs the same correction.

A screen that reuses one model for another handbook entry would otherwise mix in the earlier entry's actions. ResetShiningRotation clears the list and leaves m_aniName untouched, so the current action goes on replaying until the next one is requested, and once that one has loaded only newly loaded actions rotate. A load already in flight at the moment of the reset still joins the list when it completes, so a caller should reset once earlier loads have finished and before starting the new entry's first one. BeRemoved clears the list as well, after the Hello clip is dealt with.

Rotation assumes that a clip stays on the animation component when another is added through AddSingleAnimation. That is probably so, because PrepareShiningAnimation does nothing to drop the earlier clip, but it still has to be checked in the base style. If earlier clips were unloaded there, the list would have to shed their names too.

A test should pin the default first: after three preparations with the setting off, repeated idle calls always ask for the third. With it on, over many calls, no name comes twice in succession, all three appear, and only fully loaded names are used. Further cases worth fixing are a single loaded action repeating, the same action prepared twice counting once, overlapping loads recording each its own name, and a reset followed by one new action replaying only that action.

@@ -1,14 +1,17 @@
 /*
  * A player appearance that, when handbook animations exist and the owner has no vehicle, queues
  * the Hello clip once on init. PrepareShiningAnimation is a coroutine that records a clip name,
- * loads that clip and plays it, then blends back to Hello. RandomStandAni replays that recorded
- * clip, so it does nothing until PrepareShiningAnimation has run. The style shows no chat bubble,
- * uses a 2 second wait, adds no walk clip, and destroys the Hello clip when removed.
+ * loads that clip and plays it, then blends back to Hello. By default RandomStandAni replays that
+ * recorded clip, so it does nothing until PrepareShiningAnimation has run. With
+ * RotateShiningAnimations on, it varies among all clips loaded so far instead, until
+ * ResetShiningRotation forgets them. The style shows no chat bubble, uses a 2 second wait, adds no
+ * walk clip, and destroys the Hello clip when removed.
  */
 #region 命名空间
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using PrideLor.Client.Loader;
 	using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Role;
@@ -44,6 +47,17 @@
 
     #region 变量
     private string m_aniName;
+    // Shining clips that have finished loading, each name once, in the order they were loaded.
+    private readonly List<string> m_shownAnis = new List<string>();
+    // The shining clip started last; rotation avoids playing it twice in a row.
+    private string m_lastAni;
+    #endregion
+
+    #region 选项
+    /// <summary>
+    /// 待机时是否在已载入的闪耀动画之间轮换，默认关闭
+    /// </summary>
+    public bool RotateShiningAnimations { get; set; }
     #endregion
 
     #region 方法
@@ -77,6 +91,8 @@
         // Removes the Hello clip that InitAnimation added, after the base removal has run.
         if (null != OwnerAni)
             OwnerAni.DestroyClip(Hello);
+        // The record of loaded shining clips ends with the appearance.
+        ResetShiningRotation();
     }
     #endregion
 
@@ -92,7 +108,7 @@
         {
             // m_aniName stays empty until PrepareShiningAnimation sets it, so before that this
             // override plays nothing.
-            PlayAnimationEndBlendToTarget(m_aniName,Hello);
+            PlayShiningAni(RotateShiningAnimations ? PickShownAni() : m_aniName);
         }
     }
 
@@ -101,8 +117,8 @@
     /// </summary>
     public IEnumerator PrepareShiningAnimation(string animation, WrapMode wrapMode,int layer)
     {
-        // The name is stored before the clip loads, so RandomStandAni can already use it while
-        // loading is still in progress.
+        // The name is stored before the clip loads, so by default RandomStandAni can already use
+        // it while loading is still in progress. Rotation prefers clips that have finished loading.
         m_aniName = animation;
         //载入动画
         IEnumerator itor = AddSingleAnimation(animation, wrapMode, layer);
@@ -111,10 +127,15 @@
         while (itor.MoveNext())
             yield return null;
 
+        // Record the clip this call loaded, not m_aniName: a later call may have replaced that
+        // name while this one was still loading.
+        if (!string.IsNullOrEmpty(animation) && !m_shownAnis.Contains(animation))
+            m_shownAnis.Add(animation);
+
         if (!string.IsNullOrEmpty(m_aniName))
         {
             //播动画
-            PlayAnimationEndBlendToTarget(m_aniName,Hello);
+            PlayShiningAni(m_aniName);
         }
     }
 
@@ -122,5 +143,43 @@
     {
         //不需要默认走
     }
+
+    /// <summary>
+    /// 清空轮换记录，之后只轮换新载入的闪耀动画
+    /// </summary>
+    public void ResetShiningRotation()
+    {
+        // m_aniName is kept, so the current action goes on replaying until the next one is loaded.
+        m_shownAnis.Clear();
+    }
+
+    /// <summary>
+    /// 播放闪耀动画，结束后回到Hello
+    /// </summary>
+    private void PlayShiningAni(string aniName)
+    {
+        m_lastAni = aniName;
+        PlayAnimationEndBlendToTarget(aniName,Hello);
+    }
+
+    /// <summary>
+    /// 从已载入的闪耀动画中随机选一个，尽量不与上一个重复
+    /// </summary>
+    private string PickShownAni()
+    {
+        int count = m_shownAnis.Count;
+        if (count == 0)
+            return m_aniName;
+
+        int last = m_shownAnis.IndexOf(m_lastAni);
+        if (last < 0 || count == 1)
+            return m_shownAnis[UnityEngine.Random.Range(0, count)];
+
+        // Draw from one slot fewer and step over the last clip, so the others are equally likely.
+        int index = UnityEngine.Random.Range(0, count - 1);
+        if (index >= last)
+            index++;
+        return m_shownAnis[index];
+    }
     #endregion
 }
